The email view dialog has WindowHeight and WindowWidth properties, both described as setting the size of the dialog window, but neither has any effect: the window always opens 400 pixels high and 600 pixels wide. Make the dialog open at the size set on it. Absolute units such as points, inches or centimetres should work as well as pixels. A dimension that is empty, below one pixel, or in a page-relative unit (percentage, em, ex) should keep today's size. Dialogs that already set a usable size will now open at it, so the property documentation should state these rules.

GetDialogOpenScript asks GetStandardFeatures for a collection of window features and then writes the size into it. The height comes from a local variable set to 400 and the width from the literal "600". Each goes in twice, as height and innerHeight and as width and innerWidth. Nothing in that stretch reads WindowHeight or WindowWidth.

The two properties, meanwhile, promise the opposite. Their summaries and their designer descriptions both say they get or set the dimension of the dialog window, and they are in the Dialog category and marked bindable. The WindowWidth setter stores its value in ViewState, so a page author can set it, see it accepted and still get the fixed window. The cause is simply that the stored values never reach the features.

The core of the fix is to take the height and width from the properties when the script is built. The present numbers remain as the fallback, because a dialog with no size set has to open exactly as it does today. I give them names, DEFAULT_WINDOW_HEIGHT and DEFAULT_WINDOW_WIDTH, since each is now a default and no longer the only possible answer.

I can't just write the property's own text into the collection. The properties hold a Unit, and its string form carries a suffix, such as "700px" or "8.5in". Window features are plain pixel counts, so a suffix is at best ignored by a browser, and an inch value would then be read as a handful of pixels. Taking Unit.Value without looking at Unit.Type has the same flaw: 8.5 inches would become a window about 8 pixels wide before the browser steps in.

So the value has to be converted according to its type. For the absolute types this is well defined, because CSS fixes one inch at 96 pixels, and points, picas, centimetres and millimetres are all fixed fractions of an inch. I keep those ratios as named constants next to the defaults. GetPixelsPerUnit then turns a UnitType into a factor: 1 for pixels, 96 for inches, 96 divided by 72 for points, and so on.

Percentage, em and ex are different. They depend on the browser window or the font in use, and the server knows neither when it writes the script. I could treat a percentage as a share of the default size, but that would be an invented meaning nobody could guess from the property. GetPixelsPerUnit returns 0 for these types, and the dimension then falls back to its default, which is what such a dialog gets today.

Throwing from the setters for units that can't be used is the other obvious choice. I decide against it because a page that sets a width of 50% works today, if only by being ignored, and it would start failing when it loads. Falling back is the compatible behaviour. The cost is that the fallback is silent, so I spell out the rule in the remarks of both properties, including the actual default in pixels.

GetWindowPixels joins these parts. An empty Unit returns the default at once. I check this explicitly because an empty Unit reports itself as pixels with a value of 0, and I would rather state the unset case than have it pass through the arithmetic. Otherwise the value is multiplied by the factor and rounded to a whole number, and anything below 1 also returns the default.

That last check covers several cases together. A Unit may be zero or negative, and neither is a size a window can have. A relative unit gives 0 through its factor. A tiny absolute size, for instance 0.1 millimetres, comes to about 0.38 pixels and rounds to 0. I set no upper bound, because browsers already limit a window to the screen. The largest value a Unit holds, 32767, taken as inches, is a little over three million pixels and fits an int comfortably.

Take a dialog with WindowHeight at 700 pixels and WindowWidth at 8.5 inches. The present code writes 400 for height and innerHeight and 600 for width and innerWidth, whatever the properties say. With the change the height is 700 times 1, so 700, and the width is 8.5 times 96, so 816. All four features follow, and the paired names always agree because each pair is written from the same variable.

For the opposite case, take a dialog with no height and a width of 50%. Today it opens at 400 by 600. Afterwards the empty height returns 400 straight away, and the percentage gets a factor of 0, rounds to 0 and returns 600, so the result is identical. The two dimensions are resolved independently, so setting only the height to 700 pixels gives 700 by 600.

The link control that opens this dialog finds it by id, sets Href and UniqueUserID on it and calls GetDialogOpenScript. It passes no size, so nothing has to change there: the method keeps its signature, and the link picks up whatever size the dialog itself carries. Both helpers are private and static, which keeps the public surface of the control as it is. A subclass that overrides the virtual size properties is respected too, since the values are read through the properties and not from ViewState directly.

What will be noticed is that pages already setting a usable size on this dialog start to get it. That is the point of the properties, but such a value has had no effect until now, so a forgotten or mistaken one could surface. It is worth searching the markup for these attributes before release. The page shown inside the window probably flows to the space available, and that still has to be checked at a small size and a large one.

Tests should pin the script for a dialog with no size set, expecting 400 and 600 in both the plain and the inner features. Next come pixel sizes, one case for each absolute unit, with 21 centimetres giving 794, and one dimension set without the other. Finally, zero, a negative value, a percentage, em and ex should each give the default. Checking the height and the width with different numbers matters, because equal ones would hide a mix-up between the two.

@@ -15,6 +15,41 @@
     public class DialogViewEmail : Web.Controls.DialogWindowBase
     {
         /// <summary>
+        /// The height of the window in pixels when WindowHeight gives no usable size.
+        /// </summary>
+        private const int DEFAULT_WINDOW_HEIGHT = 400;
+
+        /// <summary>
+        /// The width of the window in pixels when WindowWidth gives no usable size.
+        /// </summary>
+        private const int DEFAULT_WINDOW_WIDTH = 600;
+
+        /// <summary>
+        /// The number of CSS pixels in one inch.
+        /// </summary>
+        private const double PIXELS_PER_INCH = 96;
+
+        /// <summary>
+        /// The number of points in one inch.
+        /// </summary>
+        private const double POINTS_PER_INCH = 72;
+
+        /// <summary>
+        /// The number of picas in one inch.
+        /// </summary>
+        private const double PICAS_PER_INCH = 6;
+
+        /// <summary>
+        /// The number of centimetres in one inch.
+        /// </summary>
+        private const double CM_PER_INCH = 2.54;
+
+        /// <summary>
+        /// The number of millimetres in one inch.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
+
+        /// <summary>
         /// DialogViewEmail
         /// </summary>
         public DialogViewEmail()
@@ -40,6 +75,10 @@
         /// <summary>
         /// Gets or sets the height of the dialog window.
         /// </summary>
+        /// <remarks>
+        /// Absolute units are converted to whole pixels. The window opens 400 pixels high when the value is empty,
+        /// comes to less than one pixel, or is in a unit relative to the page (percentage, em or ex).
+        /// </remarks>
         [CategoryAttribute("Dialog"),
         DescriptionAttribute("Gets or sets the height of the dialog window."),
         BindableAttribute(true),
@@ -59,6 +98,10 @@
         /// <summary>
         /// Gets or sets the width of the dialog window.
         /// </summary>
+        /// <remarks>
+        /// Absolute units are converted to whole pixels. The window opens 600 pixels wide when the value is empty,
+        /// comes to less than one pixel, or is in a unit relative to the page (percentage, em or ex).
+        /// </remarks>
         [CategoryAttribute("Dialog"),
         DescriptionAttribute("Gets or sets the width of the dialog window."),
         BindableAttribute(true),
@@ -76,6 +119,33 @@
         }
 
         /// <summary>
+        /// Gets the number of pixels that one of the given unit stands for.
+        /// </summary>
+        /// <param name="type">The type of unit to look up.</param>
+        /// <returns>The number of pixels, or 0 for a relative unit, which has no fixed size on the server.</returns>
+        private static double GetPixelsPerUnit(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.Pixel:
+                    return 1;
+                case UnitType.Point:
+                    return PIXELS_PER_INCH / POINTS_PER_INCH;
+                case UnitType.Pica:
+                    return PIXELS_PER_INCH / PICAS_PER_INCH;
+                case UnitType.Inch:
+                    return PIXELS_PER_INCH;
+                case UnitType.Cm:
+                    return PIXELS_PER_INCH / CM_PER_INCH;
+                case UnitType.Mm:
+                    return PIXELS_PER_INCH / MM_PER_INCH;
+                default:
+                    // Percentage, Em and Ex can only be resolved in the browser
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Language ID to use for the method.
         /// </summary>
         public override int LanguageID
@@ -137,7 +207,28 @@
         }
 
         /// <summary>
+        /// Converts a window dimension to whole pixels, the only unit that window features accept.
+        /// </summary>
+        /// <param name="dimension">The dimension set on the dialog.</param>
+        /// <param name="defaultPixels">The number of pixels to use when the dimension gives no usable size.</param>
+        /// <returns>The dimension in pixels, always at least 1 for a positive default.</returns>
+        private static int GetWindowPixels(Unit dimension, int defaultPixels)
+        {
+            if (dimension.IsEmpty)
+                return defaultPixels;
+
+            double pixels = Math.Round(dimension.Value * GetPixelsPerUnit(dimension.Type));
+
+            // Zero, negative and relative dimensions are no size for a window
+            if (pixels < 1)
+                return defaultPixels;
+
+            return (int)pixels;
+        }
+
+        /// <summary>
         /// Gets the client-side script to open the dialog window. This must be overridden in subclasses.
+        /// The window is sized from WindowHeight and WindowWidth.
         /// </summary>
         /// <returns></returns>
         public override string GetDialogOpenScript()
@@ -164,11 +255,12 @@
             string url = ResolveUrl(qs.ToString());
 
             NameValueCollection features = GetStandardFeatures();
-            int height = 400;
+            int height = GetWindowPixels(WindowHeight, DEFAULT_WINDOW_HEIGHT);
+            int width = GetWindowPixels(WindowWidth, DEFAULT_WINDOW_WIDTH);
             features["height"] = height.ToString();
             features["innerHeight"] = height.ToString();
-            features["width"] = "600";
-            features["innerWidth"] = "600";
+            features["width"] = width.ToString();
+            features["innerWidth"] = width.ToString();
 
             return GetDialogOpenScript(url, features);
         }
